The test component works out where an item's text lives in several places. The handler that copies the centred item's text spells out the same label lookup for both unit and plain items, and the item-fill callback repeats it again. Any change to the item layout has to be made three times. The lookup should be stated once, with displayed text and log messages unchanged.

OnCenterFinish does two jobs that are tangled together. It decides which transform holds the text, and it copies that text into the separate label. Only the first job depends on whether the object's name contains "unit", yet both branches carry the whole sequence: find the child called "Label", get its UILabel, read the text into str, assign str to this.label.text. OnItemChange then has a third copy of the same lookup, this time to write a value. The knowledge that an item keeps its text on a child named "Label" is therefore spread over three lines that must always agree.

I want the branch reduced to the one thing that differs, the choice between tran.GetChild(0) and the object itself, and the lookup moved into a small private helper that takes the item transform. Returning the UILabel rather than its string is what makes the helper fit both callers, since one reads the text and the other sets it. A helper returning only a string would tidy OnCenterFinish but leave the copy in OnItemChange. Putting the "unit" check inside the helper would be wrong as well: OnItemChange uses the transform it receives directly, whatever its name, and that should stay so.

The start of OnCenterFinish can be simpler too. It turns centeredObject into a transform or null through a conditional, only to test the result for null straight afterwards. A live GameObject always has a transform, so testing the GameObject itself covers the same cases, including a destroyed object, which Unity's comparison also treats as null. The error text and the early return stay as they are, and the logged name is still the centred object's name, not that of the child chosen for a unit.

Take a centred object named "unit_2" whose first child has a label reading "5". Today the first branch takes child 0, finds its label and copies "5"; with the new lines the conditional picks child 0, the helper finds the same label and "5" is copied. For an object named "item" with its own label reading "7", today's else branch copies "7", and the new lines pass the object itself to the helper and copy "7" too. In OnItemChange, index 4 still writes dataSource[4] as a string to the label of the transform passed in.

An item without a "Label" child fails with a null reference today, and it still does; I don't want to hide a broken prefab in a test component. No signature of an existing method changes, so whatever hooks these callbacks up should need no attention. A check worth having would centre one unit and one plain item and compare the copied text, then confirm that having nothing centred logs the error and leaves the label alone.

@@ -34,26 +34,24 @@
     }
     void OnCenterFinish()
     {
-        Transform tran = centerChild.centeredObject != null ? centerChild.centeredObject.transform : null;
-        if(tran == null)
+        GameObject centered = centerChild.centeredObject;
+        if(centered == null)
         {
             D.LogError("=========== centerObject is null");
             return;
         }
-        D.Log("=========== " + tran.gameObject.name);
+        D.Log("=========== " + centered.name);
         // A centred object whose name contains "unit" is treated as a unit, and its first child's
         // label is read; otherwise the object's own label is read.
-        if(tran.gameObject.name.Contains("unit"))
-        {
-            Transform tranUnit = tran.GetChild(0);
-            string str = tranUnit.Find("Label").GetComponent<UILabel>().text;
-            this.label.text = str;
-        }
-        else
-        {
-            string str = tran.Find("Label").GetComponent<UILabel>().text;
-            this.label.text = str;
-        }
+        Transform tran = centered.transform;
+        Transform item = centered.name.Contains("unit") ? tran.GetChild(0) : tran;
+        this.label.text = GetItemLabel(item).text;
+    }
+
+    // Every item keeps its text on a direct child named "Label".
+    UILabel GetItemLabel(Transform item)
+    {
+        return item.Find("Label").GetComponent<UILabel>();
     }
 
     // Update is called once per frame
@@ -83,7 +81,7 @@
     void OnItemChange(int index, Transform tran)
     {
         // index is a data index, so it must stay below the 13 entries of dataSource.
-        tran.Find("Label").GetComponent<UILabel>().text = dataSource[index].ToString();
+        GetItemLabel(tran).text = dataSource[index].ToString();
         if(isTestReset && index > 10)
         {
             isTestReset = false;
